The area-style combo's stored style and its visible selection can disagree. A freshly created combo shows the swatch of item 53, while AreaStyle still reports the default style. Assigning a style equal to the stored one never selects the matching item. Picking a swatch from the native list, or with the arrow keys, changes the swatch on screen but not AreaStyle. It also does not raise OnValueChanged or update the property link. A settings dialog that reads AreaStyle back can therefore save a style the user never saw. The selection and AreaStyle should always match, and every user choice should be reported.

This control keeps the chosen style in FAreaStyle and treats the combo's ItemIndex as a mirror of it, using the style's byte ordinal as the index. DrawItem paints whatever index it is given, so the swatch shown in the edit part is simply the current ItemIndex. The design only holds together if FAreaStyle and ItemIndex are always equal. At present they are kept equal in one direction only, and only in some cases.

The first weakness is in SetAreaStyle. It writes ItemIndex only when Value differs from FAreaStyle. A new control starts with FAreaStyle at ordinal 0, the default of the enum field, and with nothing selected. Assigning ordinal 0 to AreaStyle, whether from stored properties or from a dialog copying in a setting of 0, therefore does nothing. ItemIndex stays at -1.

The second weakness is in CreateWnd. After filling the 54 items it selects item 53 whenever nothing is selected, and its own comment admits that FAreaStyle is left unchanged. Combined with the first case, a combo whose AreaStyle is 0 draws the swatch for item 53, while the AreaStyle getter keeps returning 0. A dialog that copies AreaStyle in and reads it back afterwards would then save a value that differs from what the user saw.

The third weakness runs in the other direction. Nothing in the class reacts when the user changes the selection in the native list. With ShowPickList off, a mouse pick changes ItemIndex and the painted swatch, but FAreaStyle, OnValueChanged and the property link all stay as they were. With ShowPickList on, the native count is held at 1, but this is probably still a drop-down-list style combo. The arrow keys will probably still move the selection, which leads to the same divergence. Only PickChanged, the pick-form route, updates everything.

For the direction from AreaStyle to ItemIndex, I keep the change-only rule for FAreaStyle. SetAreaStyle additionally realigns ItemIndex when it differs from the value's ordinal, even if the style itself is unchanged, and repaints in that case too. Assigning a value that is already both stored and selected still does nothing, so the cheap no-op path remains. In CreateWnd, I drop the fixed choice of item 53 and select the ordinal of FAreaStyle. I do this outside the empty-list check, so a recreated window is realigned as well. The comparison guards against a redundant selection.

I considered the opposite fix for CreateWnd: keep selecting 53 and also set FAreaStyle to ordinal 53. That would change what the AreaStyle getter returns for a fresh combo. Callers copy AreaStyle in and out and expect to get back what they stored, so I prefer to leave the value alone and let the display follow it. The one visible consequence is that a new combo whose style was never assigned now shows swatch 0 instead of swatch 53. That is the honest picture of its AreaStyle.

For the direction from ItemIndex to AreaStyle, I override Select. In the VCL this is probably the dynamic method run on a selection change in the native list, the same kind of override as the existing DropDown. It reads ItemIndex and ignores -1. If the index differs from the stored ordinal, it stores the index back as a style, using the same cast through byte that DrawItem uses, and repaints. It then reports the change before calling the inherited Select. Programmatic assignments to ItemIndex, including the new ones in SetAreaStyle and CreateWnd, probably do not produce this notification. So the new code should not feed back into itself. Even if it did, the equality test would stop it.

Reporting a change means the same two steps PickChanged already performs: invoking mValueChanged when it is set, then calling FLink.SetLink(AreaStyle). I move these into a small shared helper and call it from both PickChanged and Select, rather than duplicating the pair. PickChanged keeps its exact order: assign through the setter, raise the event, push to the link, hide the form. It still raises the event even when the style did not change, as its comment says. The native path raises only on a real change, because keyboard navigation can produce selection notifications that do not move anything. Firing OnValueChanged and writing to the link for those would be noise.

Here are two examples. First, a fresh combo where AreaStyle is assigned 0. Today FAreaStyle is 0, ItemIndex is -1, CreateWnd selects 53, and the edit part shows style 53 while AreaStyle returns 0. Afterwards, SetAreaStyle sees ItemIndex -1, which differs from 0, and selects item 0; if the window is not yet built, CreateWnd does the same. AreaStyle still returns 0, and the edit part shows style 0. Second, with AreaStyle at 5, the user presses Down. Today ItemIndex becomes 6, the swatch shows 6, AreaStyle stays 5 and no handler runs. Afterwards, Select sees index 6, which differs from ordinal 5, and stores style 6. OnValueChanged fires once, and the link receives style 6.

Several comments describe the old behaviour and must change with the code. These are the unit header's description of the style being mirrored to ItemIndex, the FAreaStyle field note, and the SetAreaStyle note that assigning the current value does nothing. The CreateWnd note about selecting item 53 must go as well. PickChanged's note still holds word for word.

The items only cover ordinals 0 through 53, so a style with a larger ordinal would make SetAreaStyle and CreateWnd ask for a nonexistent index. That is no worse than today's unchecked assignment in SetAreaStyle, and the enum probably fits the 54 swatches. During loading, ItemIndex probably behaves as a cached value, which is then applied when loading ends. Tests should pin down the following behaviour. A fresh combo's ItemIndex equals the ordinal of AreaStyle after the window exists. Assigning the current style realigns a stale selection without raising OnValueChanged. A native selection change updates AreaStyle, raises the event exactly once and passes the new value to the link. Reselecting the same item raises nothing. The pick form still raises the event even for an unchanged style.

@@ -1,8 +1,10 @@
 /*
  * Provides an owner-drawn combo box whose items are painted as area-style fill swatches instead of
  * text, with a shared popup pick form that can stand in for the drop-down. The selected style is
- * kept in FAreaStyle and mirrored to ItemIndex by its ordinal, and the fore and back colors feed
- * every swatch. When ShowPickList is on, DropDown positions and shows the global TRtAreaStylesForm
+ * kept in FAreaStyle and held equal to ItemIndex by its ordinal in both directions: assigning
+ * AreaStyle selects the matching item, and a selection made in the native list is taken back into
+ * FAreaStyle and reported. The fore and back colors feed every swatch. When ShowPickList is on,
+ * DropDown positions and shows the global TRtAreaStylesForm
  * and wires its list to PickChanged. PickChanged copies the chosen style back, raises
  * OnValueChanged, pushes the value through the property link and hides the form. In that mode the
  * native drop-down count is held at 1, while the requested count is kept for when the mode is
@@ -41,7 +43,8 @@
         /// </summary>
         internal bool FDrawingEdit;
         /// <summary>
-        /// Current style. Its byte ordinal is also used as the combo's ItemIndex.
+        /// Current style. Its byte ordinal is also used as the combo's ItemIndex, and the two are
+        /// kept equal whichever side changes.
         /// </summary>
         internal RtGDI.TRtAreaStyle FAreaStyle;
         /// <summary>
@@ -55,9 +58,9 @@
         /// </summary>
         internal RtPropertyLink.TRtPropertyLinks FLink;
         /// <summary>
-        /// Acts only when the value changes. It selects the item whose index equals the style's
-        /// byte ordinal (ordinal 5 selects item 5) and then repaints. Assigning the current value
-        /// does nothing.
+        /// Selects the item whose index equals the style's byte ordinal (ordinal 5 selects item 5)
+        /// and then repaints. Assigning the current value still realigns a selection that has
+        /// drifted from it, and does nothing only when the item is already selected.
         /// </summary>
         internal void SetAreaStyle(RtGDI.TRtAreaStyle Value) {
             if (Value != FAreaStyle) {
@@ -65,6 +68,10 @@
                 ItemIndex = ((int)(byte)Value);
                 Invalidate();
             }
+            else if (ItemIndex != ((int)(byte)Value)) {
+                ItemIndex = ((int)(byte)Value);
+                Invalidate();
+            }
         }
         /// <summary>
         /// Stores the swatch foreground color and repaints only when the value differs, so
@@ -95,10 +102,7 @@
         internal void PickChanged(object Sender) {
             if (RtAreaStylesPick.Units.RtAreaStylesPick.RtAreaStylesForm != null) {
                 AreaStyle = RtAreaStylesPick.Units.RtAreaStylesPick.RtAreaStylesForm.AreaStylesList.AreaStyle;
-                if (mValueChanged != null) {
-                    mValueChanged(this);
-                }
-                FLink.SetLink(AreaStyle);
+                DoValueChanged();
                 RtAreaStylesPick.Units.RtAreaStylesPick.RtAreaStylesForm.Hide();
             }
         }
@@ -230,10 +234,37 @@
             }
         }
         /// <summary>
+        /// Raises OnValueChanged when a handler is assigned and then passes the current style to
+        /// the property link, in that order. Both the pick form and the native list report a user
+        /// choice through it.
+        /// </summary>
+        internal void DoValueChanged() {
+            if (mValueChanged != null) {
+                mValueChanged(this);
+            }
+            FLink.SetLink(AreaStyle);
+        }
+        /// <summary>
+        /// Runs when the user changes the selection in the native list, by mouse or keyboard, also
+        /// while the pick list is active. The selected index is taken back into FAreaStyle by its
+        /// byte ordinal (item 6 gives style ordinal 6). Only when it differs from the stored style
+        /// is the control repainted, OnValueChanged raised and the link updated, before the
+        /// inherited handling runs.
+        /// </summary>
+        protected internal override void Select() {
+            int i = ItemIndex;
+            if (i >= 0 && i != ((int)(byte)FAreaStyle)) {
+                FAreaStyle = (RtGDI.TRtAreaStyle)(byte)i;
+                Invalidate();
+                DoValueChanged();
+            }
+            base.Select();
+        }
+        /// <summary>
         /// Once the native window exists, fills the list with 54 items if it is empty. Each item's
         /// text is "1" because DrawItem paints from the index alone. The empty check keeps a
-        /// recreated window from doubling the items. If nothing is selected, item 53 is selected,
-        /// and FAreaStyle is left unchanged by this.
+        /// recreated window from doubling the items. The selection is then set to the item of the
+        /// current AreaStyle, so a combo whose style was never assigned shows style ordinal 0.
         /// </summary>
         protected internal override void CreateWnd() {
             base.CreateWnd();
@@ -245,9 +276,11 @@
                     Items.Add("1");
                     i--;
                 } while ( !  (i == 0));
-                if (ItemIndex < 0) {
-                    ItemIndex = 53;
-                }
+            }
+            // The selection always follows the stored style, so the swatch in the edit part
+            // matches AreaStyle for a new window as well as for a recreated one.
+            if (ItemIndex != ((int)(byte)FAreaStyle)) {
+                ItemIndex = ((int)(byte)FAreaStyle);
             }
         }
         /// <summary>
